When all 64 sound sources are busy, a new sound is simply lost. The play call returns null, and for notes and sound effects nothing is even logged. In dense passages the newest sound goes missing while old notes ring on. A request arriving at a full pool should be heard at the expense of an old note: one-shot notes give way first, looping notes only after them, the oldest first. Sounds started from triggers must never be cut. Null should remain only when triggers fill the pool. I also want to read how many notes have been cut since the last reset.

Both play methods begin the same way. They ask FindSource for an index, and only if that index is zero or greater do they configure a source and start it. FindSource knows one criterion, whether a source is idle, so with every source playing it yields -1 and both methods return null. PlayTrigger at least logs that it is unable to find a source. PlayNote says nothing.

The loss falls on the wrong sound. In a dense passage the newest request is the one the listener expects to hear, while the sources in use include notes started long before. The documentation on PlayNote makes this more likely, because it tells callers not to stop a playing note but to set its volume to 0. A note treated that way can keep its source busy while contributing nothing audible. Sound effects suffer as well: SFX goes through PlayNote with volume 1.0 and no loop, so a cue can vanish without a trace.

Raising MAX_SOUNDS is the obvious cheap answer, but it only moves the point at which sounds disappear, and the engine probably has a limit of its own. Holding back a few sources for triggers would be another answer, but then notes would be refused earlier than they are today. What I want is for the pool to decide which playing sound matters least and give its source to the new request.

The manager needs to know two things for that which it does not record now: what each source was started for, and in what order. I keep both beside the pool, index for index. The use is one of three values, trigger, one-shot note or looping note, and the order is a counter that grows with each start. A counter is better than a clock here, since several notes started in the same frame still get distinct positions.

Triggers are exempt altogether. DirectBar starts its sounds through PlayTrigger, and these are probably whole musical parts that run far longer than any note. Judged by age alone, such a part would be the first thing to go, which would be much worse than a missing note. I make the trigger value the first in the enumeration, so a freshly built record is also on the protected side by default.

Among notes, one-shots go before loops. A one-shot ends by itself, so cutting the oldest one usually costs a tail. A looping note sounds until its caller ends it, so its caller is probably still steering it. The cost of this order is that a looping note that has been turned down to 0 outlives a one-shot that is still audible. Choosing by current volume would address that, but it depends on reading the level back from the engine's source, which this class only ever writes. Use and age rest purely on facts the manager has itself, and I prefer that footing.

Take a pool just after Reset, filled with 64 one-shot notes that are all still playing. They hold start positions 0 to 63 in slots 0 to 63. With the present lines a further PlayNote gets -1 and returns null. With the new ones the search picks slot 0, stops it, gives it position 64, raises the replaced count to 1 and starts the new note there. If another request follows while everything still plays, it takes slot 1, because slot 0 is now the youngest.

A mixed pool shows the ranking. Suppose slots 0 and 1 play triggers, slot 2 a looping note and slots 3 to 63 one-shot notes, all started in that order. A new request gets null today. Afterwards it takes slot 3, although slots 0 to 2 are older. If slots 3 to 63 held looping notes instead, the one-shot search would find nothing and slot 2 would be chosen. With 64 triggers playing, both searches fail, null comes back, and PlayTrigger writes the same message as before.

The choice and the bookkeeping belong in one place, so I put a claiming step between the play methods and FindSource. It returns the source itself or null, and it records the use and the position whether the source was idle or taken over. If each play method kept its own record, it would be easy for one of them to forget, and a trigger still marked as a note would become fair game. FindSource is still asked first, so whenever anything is idle the lowest idle index is handed out exactly as now.

A taken source is stopped before it is handed on. The play methods then assign the clip and the other settings to a source that is no longer playing, which is the state they already expect from FindSource. I keep the same source object in the slot instead of disposing it and creating another. MusicTests reads the m_audioSources array directly, and an earlier caller may still touch the source it was given; a disposed object in its hands could be a worse failure than a shared one.

That sharing is the real price of the feature. A caller that keeps the result of PlayNote may later mute or stop it, and after a takeover it would be acting on somebody else's sound. The hazard is not entirely new, since a source that has run out is already handed on while an old caller may keep its reference. It does now reach notes that have not finished. Taking one-shots first probably keeps it rare, and I state it in the header comment and in the return documentation of PlayNote, so that nobody assumes a note source is theirs for good.

Cutting notes quietly would hide a pool that is too small, so the manager counts takeovers and exposes the total read-only next to Active. Reset returns the count to zero along with the other records, because the sources they describe are replaced there. With DebugSpam on, each takeover also writes a line with the source index. PlayNote stays unlogged when it returns null, as today.

Callers need no change to compile: the signatures, MAX_SOUNDS and the array stay as they are, and null is still a possible result that they have to tolerate. I still have to check whether any existing test fills the pool with notes and expects the next one to be refused, since that expectation would no longer hold. The claiming step takes no lock, so simultaneous requests from several threads are no safer than they are now.

The tests should fill the pool and look at which source comes back. Sixty-four one-shots followed by one more should return the source in slot 0 and a count of 1. A mixed pool should give up its oldest one-shot before any loop, and a pool of loops its oldest loop. Sixty-four triggers should still give null with the count at 0, provided the clips are long enough to keep playing throughout. A last case should leave one source idle and confirm that it is used and nothing is cut.

@@ -1,8 +1,11 @@
 /*
  * Owns a fixed pool of 64 sound sources, created once the sound engine is initialised, and hands
- * the first idle one to each play request. PlayNote and PlayTrigger share FindSource, so a request
- * made while all 64 are playing gets null back; PlayTrigger logs this, PlayNote does not. Callers
- * never release sources: a source becomes reusable once it stops playing. Reset disposes the pool
+ * the first idle one to each play request. PlayNote and PlayTrigger share ClaimSource: when all 64
+ * are playing it cuts the oldest one-shot note, or failing that the oldest looping note, and hands
+ * its source to the new request. Triggers are never cut, so a request gets null back only while
+ * triggers fill the pool; PlayTrigger logs this, PlayNote does not. Callers never release sources:
+ * a source becomes reusable once it stops playing or its note is cut, so a caller that keeps the
+ * source of an old note may find it playing something else. Reset disposes the pool
  * and builds a new one, so sources returned by earlier play calls are then disposed.
  */
 using SoundEnginePSM;
@@ -13,6 +16,24 @@
     public const int MAX_SOUNDS = 64;
 
     public SoundEnginePSM.SoundSource[] m_audioSources = null;
+
+    /// <summary>
+    /// What a source was last started for. Decides whether it may be cut when the pool is full.
+    /// </summary>
+    private enum SlotUse
+    {
+        Trigger,
+        OneShotNote,
+        LoopingNote
+    }
+
+    // Both run parallel to m_audioSources: the last use of each source, and its place in the
+    // order of all starts since the last Reset (lower is older).
+    private SlotUse[] m_slotUses = null;
+    private long[] m_slotStarts = null;
+
+    private long m_startCount = 0;
+    private int m_notesReplaced = 0;
 
     private static TheAudioManager s_instance = null;
     public static TheAudioManager instance
@@ -45,6 +66,10 @@
     /// Counted by scanning every source on each read.
     /// </summary>
     public int Active { get { return CountActive(); } }
+    /// <summary>
+    /// Notes cut since the last Reset to make room for newer sounds.
+    /// </summary>
+    public int NotesReplaced { get { return m_notesReplaced; } }
     public bool DebugSpam { get { return m_debug; } set { m_debug = value; } }
 
     private TheAudioManager()
@@ -73,6 +98,12 @@
         }
         m_audioSources = new SoundEnginePSM.SoundSource[MAX_SOUNDS];
 
+        // The records describe the old sources, so they start afresh with the new ones.
+        m_slotUses = new SlotUse[MAX_SOUNDS];
+        m_slotStarts = new long[MAX_SOUNDS];
+        m_startCount = 0;
+        m_notesReplaced = 0;
+
         for (int i = 0; i < MAX_SOUNDS; i++) {
             m_audioSources[i] = new SoundEnginePSM.SoundSource();
         }
@@ -96,19 +127,20 @@
     /// Pan.
     /// </param>
     /// <param name='needLoop'>
-    /// Need loop.
-    /// </param>
+    /// Need loop. Looping notes are cut only when no one-shot note is left to cut.
+    /// </param>
+    /// <returns>
+    /// The source playing the note, or null if triggers occupy every source. The source may be
+    /// handed to a later request while the note is still playing.
+    /// </returns>
     public SoundEnginePSM.SoundSource PlayNote(SoundEnginePSM.SoundClip clip, float pitch, float volume, float pan, bool needLoop)
     {
-        SoundEnginePSM.SoundSource rc = null;
-
-        // -1 means every source is busy; nothing plays and null is returned.
-        int freeSourceIndex = FindSource();
-        if (freeSourceIndex >= 0) {
+        // Null means every source is busy with a trigger; nothing plays and null is returned.
+        SoundEnginePSM.SoundSource rc = ClaimSource(needLoop ? SlotUse.LoopingNote : SlotUse.OneShotNote);
+        if (rc != null) {
             if (instance.DebugSpam == true) {
                 Debug.Log("TheAudioManager.PlayNote: " + clip.name + " Pitch: " + pitch + " Volume: " + volume + " Pan: " + pan);
             }
-            rc = m_audioSources[freeSourceIndex];
             rc.clip = clip;
             rc.loop = needLoop;
             rc.pitch = pitch;
@@ -124,23 +156,22 @@
 
     /// <summary>
     /// Plays the trigger.
+    /// Once started it keeps its source until it stops playing; it is never cut to make room
+    /// for another sound.
     /// </summary>
     /// <returns>
-    /// The trigger.
+    /// The source playing the trigger, or null if other triggers occupy every source.
     /// </returns>
     /// <param name='trigger'>
     /// Trigger.
     /// </param>
     public SoundEnginePSM.SoundSource PlayTrigger(SoundTrigger trigger)
     {
-        SoundEnginePSM.SoundSource rc = null;
-
-        int freeSourceIndex = FindSource();
-        if (freeSourceIndex >= 0) {
+        SoundEnginePSM.SoundSource rc = ClaimSource(SlotUse.Trigger);
+        if (rc != null) {
             if (instance.DebugSpam == true) {
                 Debug.Log("TheAudioManager.PlayTrigger: " + trigger.clip.name);
             }
-            rc = m_audioSources[freeSourceIndex];
             trigger.AssignToSource(rc);
             rc.Play();
         }
@@ -164,6 +195,53 @@
 
     public void OnUpdate()
     {
+    }
+
+    /// <summary>
+    /// Picks the source for a new request and records what it is used for. An idle source is
+    /// preferred; otherwise a playing note is stopped and its source handed over.
+    /// </summary>
+    /// <returns>
+    /// A source that is ready to be set up and played, or null if only triggers are playing.
+    /// </returns>
+    private SoundEnginePSM.SoundSource ClaimSource(SlotUse use)
+    {
+        int index = FindSource();
+        if (index < 0) {
+            index = FindNoteToReplace();
+            if (index < 0) {
+                return null;
+            }
+            if (instance.DebugSpam == true) {
+                Debug.Log("TheAudioManager.ClaimSource: Replacing note in source " + index);
+            }
+            m_audioSources[index].Stop();
+            m_notesReplaced++;
+        }
+        m_slotUses[index] = use;
+        m_slotStarts[index] = m_startCount++;
+        return m_audioSources[index];
+    }
+
+    private int FindNoteToReplace()
+    {
+        // A one-shot note ends by itself anyway, while a looping one is held by its caller.
+        int index = FindOldest(SlotUse.OneShotNote);
+        if (index < 0) {
+            index = FindOldest(SlotUse.LoopingNote);
+        }
+        return index;
+    }
+
+    private int FindOldest(SlotUse use)
+    {
+        int index = -1;
+        for (int i = 0; i < m_audioSources.Length; ++i) {
+            if (m_slotUses[i] == use && (index < 0 || m_slotStarts[i] < m_slotStarts[index])) {
+                index = i;
+            }
+        }
+        return index;
     }
 
     private int FindSource()
